Decisive war objectives are only kept in step for the province that is at war right now. When a war ends, or moves to another province, the decisive objectives of the earlier province stay on the overworld for good, and a newly contested province gets its own only once the war scores next change. Bring objectives in line as soon as the province at war is set, replaced or removed, and clear decisive objectives of provinces that are not at war. Objectives the current war also uses must be left alone, as must unrelated entities that merely share a name.

The system reacts to one thing today: the collector is built from OverworldMatcher.WarScores alone. Execute then leaves at once when hasProvinceAtWar is false. Taken together, those two facts mean that the end of a war is never handled. Removing the province at war does not wake the system, and if a later score change does wake it, the first guard on the war sends it straight back out.

A direct move of the war from one province to another has a similar hole. Execute resolves only overworld.provinceAtWar, so from that moment the earlier province is out of reach. Whatever decisive objectives it still has stay flagged as they are, and nothing here looks at them again. The player is left with a decisive target for a war that no longer exists.

Take a province A with a decisive objective named a_core, which exists while the enemy score is -2. The war ends and the province at war is removed. Under the present lines nothing runs, and even a score write in the same frame only reaches the hasProvinceAtWar check and returns, so a_core survives. Under the new lines the removal itself triggers Execute, the branch without a war calls the cleanup with null, and a_core is marked destroyed.

Now let the war move from A to B while the score stays at 0 and is not written again. At present a_core remains and B's own objective, say b_core, does not appear, because no score event arrives. With the wider trigger, a_core is marked destroyed first. The normal pass for B then follows, where a score of 0 counts as keeping or creating objectives, so b_core can appear in that same run.

For the trigger I use Added for the war scores, which is what passing a bare matcher to CreateCollector already means in Entitas, and AddedOrRemoved for the province at war. Added alone would cover the start of a war and a replacement but miss its end, which is the case that matters most. The ProvinceAtWar matcher should come from the same generated code that provides hasProvinceAtWar.

Removal has one Entitas wrinkle. The component is reached through the context, so taking it away destroys the entity that carries it, and Filter may be handed an entity that no longer holds any components. Filter returns true without touching its argument, so that is safe as it stands. I want the comment there to say so, because a well-meant check on the entity would silently lose the end-of-war event.

Waking on the province at war also breaks an assumption further down. Until now a run implied that war scores had been added, so reading overworld.warScores.enemyWarScore was reasonable. A province could now be set before any scores exist, and that read would then fail. I therefore stop before it when hasWarScores is false. Nothing is lost, since adding the scores later triggers another run.

To find the leftovers I walk the provinces through provinceGroup and look up each decisive objective by its internal name. The other route is to start from the objective entities in the overworld and trace each back to a province and a persistent entity. Destruction here is flagged on the persistent entity, and GetPersistentEntity with the internal name already leads there, so going through the province data needs no new kind of lookup. The existing overworldEntityBuffer can hold the province list.

Names need care. Two provinces could list the same internal name in their data. If the cleanup ignored that, every score change would destroy the shared objective on behalf of the idle province, and the pass for the province at war would then try to spawn it again. So I first gather the names that the current war uses and spare all of them. That also covers the province at war itself, which needs no separate comparison.

A name match alone is not enough to destroy something either. The cleanup resolves the linked overworld entity and goes on only if isWarObjectiveDecisive is set on it. Something unrelated that happens to carry the same name is left alone, and so is a persistent entity with no overworld counterpart. This relies on the flag surviving a save and load, which is probably so but still has to be checked; if it did not, leftovers from an older session would simply stay as they do today.

The order inside Execute matters. The cleanup runs after the province at war has been resolved but before its data is checked, because a contested province with no decisive objectives of its own must still cause the previous province's to go. If hasProvinceAtWar is true and the entity cannot be resolved, I keep the early return and clean nothing. That is an unclear state, and treating it as peace could wipe objectives of a war still under way.

Leftovers from wars that ended earlier are handled too, at the next score change or change of the province at war once the game is loaded. The cost is a short walk over provinces on those events only, and repeated runs do nothing once an objective carries the destroyed flag. One thing to watch is a war that starts before the previous scores are reset: B would briefly be judged by the old score, and the next score write would correct it. Both are probably set in the same frame, but that is worth checking.

Tests should pin down four outcomes. Ending a war with a_core present marks it destroyed without any score change. Moving the war from A to B at a constant score of 0 marks a_core destroyed and creates b_core. A name listed by both A and B survives the move. Finally, setting a province at war with no war scores present neither throws nor spawns anything, and an entity named a_core without the decisive flag is never touched by the cleanup.

@@ -1,11 +1,14 @@
 /*
  * Keeps the decisive war objectives of the province currently at war in step with the enemy war
- * score. When war scores change, Execute resolves the province at war through its persistent
- * entity. For each decisive objective in the province data, it compares whether the objective's
+ * score. When war scores change, or the province at war is set, replaced or removed, Execute
+ * resolves the province at war through its persistent entity.
+ * For each decisive objective in the province data, it compares whether the objective's
  * named persistent entity exists with whether it should exist. An objective should exist only
  * while the enemy score is zero or less and the province memory lacks the objective's clear key.
  * Missing objectives are spawned for the Invaders from tags or a blueprint and flagged as known,
- * intel-locked decisive objectives, while unwanted ones are marked destroyed.
+ * intel-locked decisive objectives, while unwanted ones are marked destroyed. Decisive objectives
+ * left over in provinces that are not at war are marked destroyed as well, unless the province at
+ * war uses the same objective name.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -22,6 +25,8 @@
         private bool debug;
 
         private List<OverworldEntity> overworldEntityBuffer = new List<OverworldEntity>();
+        // Internal names of the decisive objectives of the province at war, refilled on every cleanup
+        private HashSet<string> objectiveNamesAtWar = new HashSet<string>();
         
         public OverworldAIObjectiveDecisiveSystem(Contexts contexts) : base(contexts.overworld)
         {
@@ -32,14 +37,17 @@
 
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
         {
-            // Generate trigger
-            return context.CreateCollector(OverworldMatcher.WarScores);
+            // Generate trigger: the end of a war only shows up as a removal of the province at war
+            return context.CreateCollector(
+                OverworldMatcher.WarScores.Added(),
+                OverworldMatcher.ProvinceAtWar.AddedOrRemoved());
         }
 
         protected override bool Filter(OverworldEntity entity)
         {
             // Every collected entity passes; Execute ignores the entity list and reads the
-            // context-level war scores and province at war.
+            // context-level war scores and province at war. Do not inspect the entity here: when
+            // the province at war is removed, the collected entity no longer has its components.
             return true;
         }
 
@@ -49,19 +57,32 @@
             if (!IDUtility.IsGameLoaded())
                 return;
             if (!overworld.hasProvinceAtWar)
+            {
+                // No war anywhere, so no decisive objective has a reason to stay
+                RemoveObjectivesOutsideWar(null);
                 return;
+            }
             PersistentEntity persistentEntity = IDUtility.GetPersistentEntity(overworld.provinceAtWar.persistentID);
             if (persistentEntity == null)
                 return;
             OverworldEntity provinceOverworldEntity = IDUtility.GetLinkedOverworldEntity(persistentEntity);
             if (provinceOverworldEntity == null)
                 return;
+
+            // Done before looking at the objectives of this province, since it might have none while
+            // the province previously at war still does
+            RemoveObjectivesOutsideWar(provinceOverworldEntity);
+
             DataContainerOverworldProvinceBlueprint dataProvince = provinceOverworldEntity.dataLinkOverworldProvince.data;
             if (dataProvince == null || dataProvince.warObjectivesDecisive == null || dataProvince.warObjectivesDecisive.Count == 0)
                 return;
 
             // Initial cached values
             PersistentEntity scenarioCurrent = ScenarioUtility.GetCombatSite();
+
+            // The province at war can be set before the scores are; adding them triggers another run
+            if (!overworld.hasWarScores)
+                return;
 
             // Enemy war score
             float scoreEnemy = overworld.warScores.enemyWarScore;
@@ -128,5 +149,51 @@
                 }
             }
         }
+
+        // Marks the decisive objectives of all provinces as destroyed, except those named by the
+        // given province at war. Pass null when there is no war, so that none are spared.
+        private void RemoveObjectivesOutsideWar(OverworldEntity provinceAtWar)
+        {
+            objectiveNamesAtWar.Clear();
+            if (provinceAtWar != null)
+            {
+                DataContainerOverworldProvinceBlueprint dataAtWar = provinceAtWar.dataLinkOverworldProvince.data;
+                if (dataAtWar != null && dataAtWar.warObjectivesDecisive != null)
+                {
+                    foreach (DataBlockProvinceWarObjectiveDecisive keyObjective in dataAtWar.warObjectivesDecisive)
+                    {
+                        if (!string.IsNullOrEmpty(keyObjective.nameInternal))
+                            objectiveNamesAtWar.Add(keyObjective.nameInternal);
+                    }
+                }
+            }
+
+            provinceGroup.GetEntities(overworldEntityBuffer);
+            foreach (OverworldEntity province in overworldEntityBuffer)
+            {
+                DataContainerOverworldProvinceBlueprint dataProvince = province.dataLinkOverworldProvince.data;
+                if (dataProvince == null || dataProvince.warObjectivesDecisive == null)
+                    continue;
+
+                foreach (DataBlockProvinceWarObjectiveDecisive keyObjective in dataProvince.warObjectivesDecisive)
+                {
+                    if (string.IsNullOrEmpty(keyObjective.nameInternal) || objectiveNamesAtWar.Contains(keyObjective.nameInternal))
+                        continue;
+
+                    PersistentEntity persistentEntityObjective = IDUtility.GetPersistentEntity(keyObjective.nameInternal);
+                    if (persistentEntityObjective == null || persistentEntityObjective.isDestroyed)
+                        continue;
+
+                    // A matching name is not enough, the entity must be flagged as a decisive objective
+                    OverworldEntity objectiveEntity = IDUtility.GetLinkedOverworldEntity(persistentEntityObjective);
+                    if (objectiveEntity == null || !objectiveEntity.isWarObjectiveDecisive)
+                        continue;
+
+                    Debug.LogFormat("Province {0} | Not at war | Destroying leftover key war objective {1}",
+                                    dataProvince.key, IDUtility.ToLog(persistentEntityObjective));
+                    persistentEntityObjective.isDestroyed = true;
+                }
+            }
+        }
     }
 }
